A student distribution request assigns a set of students to exactly one assistant. An administrator who wants to share a class among several assistants has to work out the groups separately, and it is easy to drop a student or place one twice.

It should be possible to give the class, course, several assistants and the students, and get back ready requests. Groups should be as even as possible and keep the student order, with larger groups going to the assistants named first. Repeated ids count once, assistants left without students get no request, and naming no assistant is an error. Existing requests stay as they are.

The public constructor takes one `assistantId` and a sequence of `studentIds`, so one request describes one assistant's share. That is a sound message shape, and the opening comment says the same: the class, course and assistant ids go out as single string elements, and the student ids as one list element. What is missing is the step before it, which turns a whole set of students and a handful of assistants into those shares. Today that arithmetic falls to whoever builds the requests.

The wire format should not move. The tag is registered as a dictionary transfer, and the receiving side probably expects a single assistant per request, so putting several assistants into one message would be a protocol change. Producing several ordinary requests avoids that entirely. Each one goes through the existing public constructor, so it is encoded exactly as a request built by hand with the same values.

I prefer a static factory, `CreateForAssistants`, to a constructor overload. A constructor yields one object, and here the natural result is a list whose length depends on the input. Keeping the factory in this class puts the splitting rule next to the message it fills. A short comment above the constructor points to it, since that is where someone holding several assistants would look first.

For the split itself I choose consecutive groups over dealing students out in turn. If the caller passes a list sorted by name, each assistant gets a continuous stretch of it, which is easier to check by eye. `GroupSize` gives every assistant the whole quotient, and one more to those whose index is below the remainder. With students s1 to s7 and assistants a, b and c, the quotient is 2 and the remainder 1, so a gets s1 to s3, b gets s4 and s5, and c gets s6 and s7. As things stand, the same result takes three constructor calls with groups the caller has already cut.

Repeated ids need a decision. If s1 appears twice in the input, a plain split could place that student with two assistants, and a repeated assistant id would earn that assistant two groups. Both sequences are therefore reduced with `Distinct` before anything is counted. For example, students s1, s1, s2 with assistants a and b give one request for a with s1 and one for b with s2. In practice `Distinct` yields ids in first-seen order, so the caller's order survives.

When there are fewer students than assistants, the loop stops as soon as every student is placed. Two students over a, b and c give requests for a and b only. I do not want to send c a request with an empty list, because whether the server reads that as doing nothing or as clearing the assignment would have to be checked. An empty student sequence gives an empty result for the same reason. An empty assistant sequence is different: there is nobody to assign to, so it throws an `ArgumentException` naming `assistantIds`, which also keeps the division away from zero. That exception is why `System` has to be imported. The import does not disturb the class's own `Convert` method, since a member wins over an imported type name inside the class.

One limit remains: the result is a set of separate requests, so sending them is not a single atomic operation. If one fails, the caller has to handle a partly finished distribution, just as with requests built one at a time today.

Tests should pin the 3, 2, 2 split with its order, an even split such as six over three, two students over three assistants, repeats in either sequence, no students, and no assistants. It is also worth passing one produced request through `Convert` and comparing its ids, to confirm that the results are ordinary messages that decode like any other.

@@ -1,8 +1,11 @@
 /*
  * Asks for a set of students in a class and course to be assigned to an assistant, sent as a
  * client request. The class, course and assistant ids go out as single string elements, and the
- * student ids go out as one list element. Decoding reads them back by the same tags.
+ * student ids go out as one list element. Decoding reads them back by the same tags. One
+ * request names one assistant; students can also be spread over several assistants, which
+ * gives a separate request for each assistant that gets any.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -19,6 +22,8 @@
 
         public IEnumerable<string> StudentIds { get; set; }
 
+        // All the given students go to the one assistant. CreateForAssistants spreads them over
+        // several.
         public AdminDistributionStudentsRequest(string classId, string courseId, string assistantId, IEnumerable<string> studentIds)
 			: base(AdminTags.AdminDistributionStudentsRequest)
 		{
@@ -45,6 +50,32 @@
 	        AddMessage(AdminTags.StudentIds, studentIdList);
         }
 
+		// Gives one request for each assistant that gets any students. The students keep their order
+		// and are cut into consecutive groups whose sizes differ by one at most.
+		public static IList<AdminDistributionStudentsRequest> CreateForAssistants(string classId, string courseId, IEnumerable<string> assistantIds, IEnumerable<string> studentIds)
+		{
+			// A repeated id could place one student with two assistants, or give one assistant two
+			// groups, so every id counts once.
+			var assistants = assistantIds.Distinct().ToList();
+			var students = studentIds.Distinct().ToList();
+
+			if (assistants.Count == 0)
+			{
+				throw new ArgumentException("At least one assistant is needed.", "assistantIds");
+			}
+
+			var requests = new List<AdminDistributionStudentsRequest>();
+			var placed = 0;
+			for (var i = 0; i < assistants.Count && placed < students.Count; i++)
+			{
+				var size = GroupSize(students.Count, assistants.Count, i);
+				requests.Add(new AdminDistributionStudentsRequest(classId, courseId, assistants[i], students.GetRange(placed, size)));
+				placed += size;
+			}
+
+			return requests;
+		}
+
 		private AdminDistributionStudentsRequest(Message message)
 			: base(message)
 		{
@@ -64,5 +95,12 @@
 
 			return new AdminDistributionStudentsRequest(message);
 		}
+
+		// The students left over after an even split go one each to the first assistants.
+		private static int GroupSize(int studentCount, int assistantCount, int index)
+		{
+			var size = studentCount / assistantCount;
+			return index < studentCount % assistantCount ? size + 1 : size;
+		}
 	}
 }
